ItemTuple and ItemCountTuple accept a negative count without complaint, so a bad value is stored and can only cause trouble later, far from its origin. Creating either one with a negative count should fail at once, with an error that gives the offending value. Zero and positive counts must keep working.

Both constructors that take a count copy it straight into a readonly field. Nothing looks at the value on the way in, and since the field is readonly, a wrong number stays for the life of the object. Whatever reads it later would probably fail with an index or size error that says nothing about who supplied the number. The constructor is the last point where the bad argument and the caller responsible are on the same stack.

I put the check at the top of each constructor, before any assignment, and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. Clamping a negative count to zero would be quieter but would hide the mistake. A shared helper is possible too, but for two constructors it saves little, and separate messages let the reader tell an item's count from a field factory's count. I write the exception type with its System prefix so that the check does not depend on an import.

With a count of -1, ItemTuple today completes normally and holds -1; with the check it throws, reporting the parameter count and the value -1, and no object results. With a count of 0 or 3, both constructors store the number exactly as they do today. I keep zero legal because an empty count is a reasonable thing to ask for, and nothing here suggests otherwise. The one assumption to confirm is that no code uses a negative count as a special marker; the summary describes it simply as a count, so that is probably safe.

The class summary says the four types only capture their arguments, which stops being true, so it has to mention the rejection. A test should pin down -1 failing and 0 succeeding for both types, along with the reported parameter name and value. As the types are private, it would need reflection, where the exception arrives wrapped in a TargetInvocationException.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static holder for a label, an int array of counts, a size and an array of FingerprintSource
-/// points. Four private ITransformer types only capture their constructor arguments: a
+/// points. Four private ITransformer types capture their constructor arguments, and those that
+/// take a count reject a negative one: a
 /// FingerprintSource with a count and a flag; a ColumnLayout with a flag and an IConverter; a
 /// FingerprintSource with an IConverter, a ColumnLayout and a flag; and an IFieldFactory with a
 /// count. The class is abstract, so it is never instantiated directly, and its members are static
@@ -22,6 +23,14 @@
 
         internal ItemTuple(FingerprintSource item, int count, bool flag)
         {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The count for an item must not be negative.");
+            }
+
             this.item = item;
             this.count = count;
             this.flag = flag;
@@ -65,6 +74,14 @@
 
         internal ItemCountTuple(IFieldFactory factory, int count)
         {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The count for a field factory must not be negative.");
+            }
+
             this.factory = factory;
             this.count = count;
         }
